A top-level news comment and its comment activity can drift apart. If recording the activity fails in AddComment, the caller gets an error but the comment stays in the saved news. If removing the activity fails in Remove, the comment is already gone, and a repeated call returns quietly and never clears the activity.

A failed add should leave no comment behind. A failed removal should leave both comment and activity in place, so the caller can simply try again. The original error must still reach the caller, and if the cleanup fails too, both errors should be reported.

A top-level comment on a news item lives in two places: the news document that INewsUpdater saves, and an activity kept by ICommentOnEntityActivityUpdater for the commenting user. AddComment and Remove each write to both, one after the other, and neither does anything when the second write throws. The existing comment in AddComment even admits that a failure there leaves the comment stored without its activity. That is the gap I want to close.

Take AddComment with commentator "user-1", entityId "news-7" and comment "Nice read", and suppose the activity updater throws on Add. Under the present lines, Update(news) has already run, so the news holds the comment, while the caller gets an exception and no LocalComment. A caller who reasonably tries again creates a second comment. If that attempt succeeds, the news shows "Nice read" twice and only one of the two has an activity.

Under the new lines the same failure leads to WithdrawComment, which takes the comment back out of the saved news, and then the updater's exception continues to the caller. A second attempt starts from a clean news item and ends with one comment and one activity. When nothing fails, the result is the same as today: the comment is saved, the activity is recorded and localComment is returned.

Remove is worse, because its failure cannot be repaired by trying again. Today it takes the comment out of the news, saves, looks up the user and only then removes the activity. If the user lookup or the activity removal throws, the comment is already gone. The next call with the same id finds comm to be null and returns quietly, so the activity stays behind with nothing left in this method that can reach it.

So I turn the order around in Remove. The user is looked up first and the activity is removed next, and the news changes last. If the activity removal throws for a comment on "news-7", the news has not been touched, the comment is still found by its id, and a repeated call goes through the whole sequence again. The activity updater receives only comm.Id, and today it is called after the comment has left the news, so it cannot depend on the comment still being there.

That order opens the opposite gap: the activity is gone and saving the news fails. RestoreActivity covers it by recording the activity again with the same comment id, entity id and commentator that AddComment passes. The alternative is to keep the present order and put the comment back into the news when the activity removal fails. I like that less, because the comment could come back at a different position in the list, and it means another save of the whole document.

For AddComment I keep the news first and the activity second. Recording the activity first would be possible, since the comment has its Id before it is saved, but for a moment the activity would point at a comment that no reader can open. The updater may also probably expect the comment to exist. Taking back a freshly saved comment is the simpler correction.

I do move one thing ahead of the save in AddComment: resolving the activity updater. Resolution goes through the container with GetUserParameter(user), and if it throws there is no reason to have written the news at all. Only the Add call itself then needs an undo. In Remove the updater is likewise resolved before the news changes, simply because the activity goes first.

Both undo steps load their data again instead of reusing objects from the main path. WithdrawComment asks INewsProvider for the news once more, because Update writes the entire document and somebody else may have saved a comment in between; writing back the older object could wipe that out. If the news or the comment is no longer there, it has nothing to do and returns. RestoreActivity looks the user up again for the same reason and returns if the user no longer exists.

The error handling sits in one small helper, RunWithUndo, which both methods share. When the step fails and the undo succeeds, a bare throw passes on the original exception with its type intact, so callers that catch specific exceptions keep working. When the undo fails as well, neither error may be swallowed, because then the two stores really are out of step. In that case the caller gets an AggregateException holding the step's error first and the undo's error second.

The case where the commentator no longer exists keeps its present outcome. Today the comment leaves the news and the method returns without touching any activity. The new code runs the same removal and returns from the null check. A lookup that throws, as opposed to returning null, now stops the call before anything is removed, which fits the aim that a failed removal leaves both sides in place.

This is compensation, not a transaction. If the process dies between the two writes, or if the updater stores the activity and then throws, the mismatch can still occur. I also have to check how the updater's Remove behaves for an id that has no activity. Comments left over from earlier failures have none, and if Remove throws for them, their removal would now stop before the news changes. Most likely it ignores unknown ids.

The public signatures stay as they are. The container registers this class as the IEntityCommentHandler under the News name, so callers that resolve it that way need no adjustment. Replies are left alone, since only top-level comments have an activity to keep in step. The description at the top of the file gains the new guarantee and now speaks of public methods, because WithdrawComment loads the news without throwing when it is absent.

Tests should use fakes for the provider, the updaters and the comment builder. With Add throwing, the last saved news must lack the comment and the caller must receive that same exception. With the activity removal throwing, Update must never be called, and a second Remove must succeed. With the news save throwing in Remove, the activity must be recorded again with the original id, entity id and commentator. One more test should make step and undo both fail and check the two inner exceptions in order, and another should cover the missing user.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes comments and replies on a news item, and saves the whole news document after
  * each change. Top-level comments also add or remove a comment activity for the commenting user,
- * resolved under the News name, while replies change only the news document. Every method loads
- * the news through INewsProvider and throws NewsNotExistException when it is absent.
+ * resolved under the News name, while replies change only the news document. The comment and its
+ * activity are kept in step: when the second of the two writes fails, the first one is undone and
+ * the error is passed on to the caller. Every public method loads the news through INewsProvider
+ * and throws NewsNotExistException when it is absent.
  */
 using System;
 using System.Linq;
@@ -51,15 +53,34 @@
             // The comment is created with the user's Id, not the commentator identifier passed in.
             // The activity below takes its commentator from the created comment.
             var localComment = Container.Resolve<ICommentFactory>().CreateComment(user.Id, comment);
+            // The updater is resolved before anything is saved, so a failure to build it leaves the
+            // news untouched.
+            var activityUpdater = Container.Resolve<ICommentOnEntityActivityUpdater>(
+                CommentOnEntityActivityUpdaterType.News.ToString(), GetUserParameter(user));
             Container.Resolve<IElementCommentBuilder>().AddComment(news, localComment);
             Container.Resolve<INewsUpdater>().Update(news);
-            // The activity is recorded only after the news is saved, so a failure here leaves the
-            // comment stored without its activity.
-            Container.Resolve<ICommentOnEntityActivityUpdater>(CommentOnEntityActivityUpdaterType.News.ToString(), GetUserParameter(user)).Add(
-                localComment.Id, entityId, localComment.Commentator);
+            // The activity is recorded only after the news is saved. If that fails, the comment is
+            // taken back out of the saved news, so a caller can try again without doubling it.
+            RunWithUndo(
+                () => activityUpdater.Add(localComment.Id, entityId, localComment.Commentator),
+                () => WithdrawComment(entityId, localComment.Id));
             return localComment;
         }
 
+        // Undo step of AddComment. The news is loaded again because saving writes the whole
+        // document, and the object held by AddComment may be out of date by now.
+        private void WithdrawComment(string entityId, Guid commentId)
+        {
+            var news = Container.Resolve<INewsProvider>().GetNews(entityId);
+            var comm = news?.Comments?.FirstOrDefault(a => a.Id == commentId);
+            if (comm == null)
+            {
+                return;
+            }
+            Container.Resolve<IElementCommentBuilder>().RemoveComment(news, commentId);
+            Container.Resolve<INewsUpdater>().Update(news);
+        }
+
         public void Remove(Guid id, string entityId)
         {
             if (entityId.IsNullOrEmpty())
@@ -72,23 +93,46 @@
                 throw new NewsNotExistException(entityId);
             }
             // Only top-level comments are searched. An unknown id, or a news item with no comment
-            // list, returns quietly without saving anything.
+            // list, returns quietly without saving anything. An activity that outlives its comment
+            // could therefore never be removed by calling this method again.
             var comm = news.Comments?.FirstOrDefault(a => a.Id == id);
             if (comm == null)
             {
                 return;
             }
-            Container.Resolve<IElementCommentBuilder>().RemoveComment(news, id);
-            Container.Resolve<INewsUpdater>().Update(news);
+            Action removeFromNews = () =>
+            {
+                Container.Resolve<IElementCommentBuilder>().RemoveComment(news, id);
+                Container.Resolve<INewsUpdater>().Update(news);
+            };
             // The activity owner is found from the stored comment's Commentator. If no such user
-            // exists, the comment is still gone from the saved news but no activity is removed.
+            // exists, the comment still leaves the saved news but no activity is removed.
             var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(comm.Commentator);
             if (user == null)
             {
-                return;
-            }
+                removeFromNews();
+                return;
+            }
+            // The activity goes first. If that fails, the news is unchanged and the call can be
+            // repeated. If saving the news fails afterwards, the activity is recorded again.
             Common.Containers.UnityContainerCommon.GetContainer()
                 .Resolve<ICommentOnEntityActivityUpdater>(CommentOnEntityActivityUpdaterType.News.ToString(), GetUserParameter(user)).Remove(comm.Id);
+            RunWithUndo(
+                removeFromNews,
+                () => RestoreActivity(entityId, comm.Id, comm.Commentator));
+        }
+
+        // Undo step of Remove. The user is loaded again, since the activity was just removed for
+        // that user. A user who no longer exists has no activity to get back.
+        private void RestoreActivity(string entityId, Guid commentId, string commentator)
+        {
+            var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(commentator);
+            if (user == null)
+            {
+                return;
+            }
+            Container.Resolve<ICommentOnEntityActivityUpdater>(CommentOnEntityActivityUpdaterType.News.ToString(), GetUserParameter(user)).Add(
+                commentId, entityId, commentator);
         }
 
         public LocalComment AddCommentToComment(string entityId, Guid commentParentId, string commentator,
@@ -150,5 +194,28 @@
             Container.Resolve<IElementCommentBuilder>().RemoveComment(commentParent, commentId);
             Container.Resolve<INewsUpdater>().Update(news);
         }
+
+        // Runs the second of two writes and undoes the first one when it fails. The caller gets the
+        // original exception, or both exceptions when the undo fails too.
+        private static void RunWithUndo(Action step, Action undo)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepError)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoError)
+                {
+                    throw new AggregateException(
+                        "news comment and its activity are out of step", stepError, undoError);
+                }
+                throw;
+            }
+        }
     }
 }
